The activity icons can only show one sport each: run, swim or cycling. A session that combines sports, such as a triathlon, a duathlon or a bike-and-run brick, has nothing to draw. Calling the existing methods in turn on the same rect just puts the outlines on top of each other.

Please add a public Icons.DrawMultisportActivityIcon that shows the sports of such a session side by side, in the order the caller gives, repeats included. All should appear at one height, as a single icon with the usual rect, color, center and aspectScale behaviour. The three existing icons must look and be called exactly as today.

The file offers three public drawing methods, and each of them builds one outline and passes it straight to DrawPlannedActivityIcon with the caller's rect, color, center and aspectScale. The path is a local variable in every case, so the only thing that can ever be done with the run outline is to draw it alone. A session made of several sports has no picture, and no piece of this code can be reused to make one.

The obvious workaround for a caller is to call the three methods one after the other with the same rect. Each call is fitted to that rect independently, so the swim, cycling and run outlines land over one another. A caller could also slice the rect into cells, but then it has to know how wide each outline is relative to the others, which is knowledge that belongs here, next to the points.

The outlines cannot simply be poured into one path either. The header comment says they are in their own design units: run reaches x 77 and y 53, swim x 101 and y 57, cycling about x 48.8 and y 29.9. Put together raw, the bicycle would stand at roughly half the height of the waves. Whatever combines them has to bring them to a common size first.

So the first step is to separate building from drawing. I turn the three long bodies into private methods, CreateRunOutline, CreateSwimOutline and CreateCyclingOutline, which return the path they build. The public methods keep their names, parameters and defaults and become a single call to DrawPlannedActivityIcon with the matching outline. No point in any outline changes, so the arguments that reach the drawing routine are the same as today. GenericActivityItemView calls all three with a rect, a colour and true for center, and those calls compile and behave as before.

The alternative is to leave the three methods alone and write a fourth outline by hand, with the combined shape hard-coded. That duplicates well over a hundred points, fixes one combination for good, and lets the combined icon drift whenever a single one is redrawn. Building from the same outlines avoids all of that.

For the caller's side I want an ordered list rather than three booleans. Booleans can say "cycling and run" but not "run, cycling, run", which is what a duathlon is. A small nested enum, MultisportLeg, with Swim, Cycling and Run, passed as an array, covers a triathlon, a brick and a duathlon with one method. The app probably has its own type for planned sports; mapping from it belongs with the caller, since this file only knows outlines.

Then there is the arrangement. Stacking the sports vertically would suit a square rect better, but the order would then depend on which way y runs in the view being painted, and the points alone do not settle that. In a row, the first sport is on the left whichever way y runs. The cost is that the result is wide, so I say so in the doc comment: a caller that wants a large icon should pass a wide rect.

For sizing I scale each outline uniformly to a height of 100 units and leave 16 units between neighbours. Equal height is the better choice over equal width because the items sit on one line and the eye compares their tops and bottoms. The absolute value of 100 matters little, since DrawPlannedActivityIcon presumably fits the finished path to the rect when aspectScale is set; what counts is the ratio of gap to height.

Take swim, cycling, run as an example. Today the best a caller gets is three overlapping drawings. With the new method, swim is scaled by 100/57, about 1.75, and becomes about 177 wide; cycling is scaled by about 3.4 and becomes about 164 wide; run is scaled by 100/53, about 1.89, and becomes about 145 wide. With two gaps of 16 the whole path is a little under 520 wide and 100 tall, and it goes to DrawPlannedActivityIcon once.

A second example is run, cycling, run. The first shoe starts at 0 and ends near 145, the bicycle starts near 161, and the second shoe starts near 341. The repeated sport works because CreateRunOutline allocates a new path on every call. That matters, since placing a leg transforms its path in place; if the outlines were shared, the second shoe would be scaled and shifted from the position of the first.

Placement uses the real Bounds of each outline instead of the extents quoted in the header. The curves do not necessarily begin at exactly zero, and a path redrawn later would make copied numbers wrong without any warning. NSAffineTransform applies the step added last to the points first, so I add the translation and then the scale, and the translation has to include the scaled origin of the bounds. The result is that each leg starts exactly at its left position and at y 0, which also keeps the combined path near the origin like the three single ones.

Holes need a thought, because the run outline has an inner contour whose look depends on the fill rule and on winding. A uniform positive scale plus a shift never reverses the direction of a contour, and the legs do not overlap, so each one fills in the row as it does alone. The combined path gets the same MiterLimit of 4 as the others. If the drawing routine strokes, the line is laid over the finished path, so it has one width across all legs.

The edge cases are few. An empty array has nothing to show, so the method returns without drawing; reading Bounds of an empty path further down would be asking for an exception. A single leg simply gives that outline at height 100. An enum value outside the three named ones throws ArgumentOutOfRangeException, because silently leaving out a sport would show a wrong session. The new method needs System for that exception and Foundation for the transform.

A test should pin down the geometry more than the pixels. Drawing swim, cycling, run into a wide bitmap should give three separate groups of painted columns in that order, with clear columns between them and about the same top and bottom for each. Run, cycling, run should give a first and a third group of equal width. Beside that, the three single icons should render identically before and after the split into builders, and an empty array should leave the bitmap untouched. The one thing I still have to check in a real view is how a row of this width reads in the small rects that the list items probably use.

@@ -1,15 +1,20 @@
 /*
- * Builds three fixed vector outlines as NSBezierPath objects, one per public method. Each method
- * passes its outline, together with the caller's rect, color, center and aspectScale arguments
- * unchanged, to DrawPlannedActivityIcon, which does the drawing, colouring and placement. No state
- * is shared: every call allocates a new path from hard-coded points, so the methods can be called
- * in any order and nothing is cached between calls. The points are in each outline's own design
- * units, not the rect's units, so the outlines differ in size: the run outline reaches x 77 and y
- * 53, the swim outline x 101 and y 57, and the cycling outline about x 48.8 and y 29.9.
+ * Builds three fixed vector outlines as NSBezierPath objects, one per private Create...Outline
+ * method, and draws them either alone or as a row of several sports. Each public method passes its
+ * path, together with the caller's rect, color, center and aspectScale arguments unchanged, to
+ * DrawPlannedActivityIcon, which does the drawing, colouring and placement. No state is shared:
+ * every call allocates a new path from hard-coded points, so the methods can be called in any order
+ * and nothing is cached between calls. The multisport icon relies on that, because it transforms
+ * the outlines it gets in place. The points are in each outline's own design units, not the rect's
+ * units, so the outlines differ in size: the run outline reaches x 77 and y 53, the swim outline
+ * x 101 and y 57, and the cycling outline about x 48.8 and y 29.9. The multisport icon brings them
+ * to one common height before it joins them.
  */
+using System;
 using System.Diagnostics.Contracts;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using ElneTia.Mac.PaintCode.Extensions;
 using ElneTia.Mac.ViewElements;
 namespace ElneTia.Mac.ViewElements
@@ -17,13 +22,40 @@
     public static partial class Icons
     {
         /// <summary>
+        /// One sport within a session that combines several, as shown by
+        /// <see cref="DrawMultisportActivityIcon"/>.
+        /// </summary>
+        public enum MultisportLeg
+        {
+            Swim,
+            Cycling,
+            Run
+        }
+
+        // Height that every leg of the multisport icon is scaled to, and the free space between two
+        // neighbouring legs. Both are in the combined path's own design units, so only their ratio
+        // shows once the path has been fitted to a rect.
+        private const float MultisportLegHeight = 100f;
+        private const float MultisportLegGap = 16f;
+
+        /// <summary>
+        /// Draws the run outline alone. The path is passed in design units; fitting it to rect,
+        /// centring and aspect handling are left to DrawPlannedActivityIcon through center and
+        /// aspectScale, and a null color is passed on as is.
+        /// </summary>
+        public static void DrawRunActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
+        {
+            DrawPlannedActivityIcon(rect, color, center, aspectScale, CreateRunOutline());
+        }
+
+        /// <summary>
         /// Assembles the run outline from two closed subpaths, an outer contour and a second
-        /// contour that lies within its span, and hands it on. The inner contour covers x 7 to
+        /// contour that lies within its span, and returns it. The inner contour covers x 7 to
         /// about 72.5 and y 6 to 48, and the outer covers 0 to 77 and about 0 to 53. Whether the
         /// inner one shows as a hole depends on the fill rule and on the winding direction of both
         /// contours, so reversing either contour's point order can change what is drawn.
         /// </summary>
-        public static void DrawRunActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
+        private static NSBezierPath CreateRunOutline()
         {
             // MiterLimit 4 caps how far a sharp corner's miter may extend, as a multiple of the
             // line width, before the join is bevelled; it affects stroked output only, not fills.
@@ -86,10 +118,16 @@
             runningPath.CurveTo(new CGPoint(71.96f, 45.47f), new CGPoint(68.11f, 40.41f), new CGPoint(72.46f, 41.76f));
             runningPath.CurveTo(new CGPoint(69.62f, 48), new CGPoint(71.62f, 47.49f), new CGPoint(70.45f, 48));
             runningPath.ClosePath();
-            // The path is passed in design units; fitting it to rect, centring and aspect handling
-            // are left to DrawPlannedActivityIcon through center and aspectScale, and a null color
-            // is passed on as is.
-            DrawPlannedActivityIcon(rect, color, center, aspectScale, runningPath);
+            return runningPath;
+        }
+
+        /// <summary>
+        /// Draws the swim outline alone, with the same hand-off to DrawPlannedActivityIcon as the
+        /// run icon.
+        /// </summary>
+        public static void DrawSwimActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
+        {
+            DrawPlannedActivityIcon(rect, color, center, aspectScale, CreateSwimOutline());
         }
 
 
@@ -97,7 +135,7 @@
         /// Builds the swim outline as two closed bands of equal shape that never touch: the upper
         /// band spans y 37 to 57, the lower one y 0 to 20, and both run from x 0 to 101.
         /// </summary>
-        public static void DrawSwimActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
+        private static NSBezierPath CreateSwimOutline()
         {
             var swimmingPath = new NSBezierPath { MiterLimit = 4 };
             // Upper band: the lower edge runs right to left, with points on y = 37 joined by
@@ -160,16 +198,24 @@
             swimmingPath.CurveTo(new CGPoint(89.22f, 0f), new CGPoint(94.89f, 12.59f), new CGPoint(89.22f, 6.91f));
             swimmingPath.ClosePath();
             
-            // Same hand-off as the run outline: the two-band path goes to DrawPlannedActivityIcon
-            // in design units.
-            DrawPlannedActivityIcon(rect, color, center, aspectScale, swimmingPath);
+            return swimmingPath;
+        }
+
+        /// <summary>
+        /// Draws the cycling outline alone, with the same hand-off to DrawPlannedActivityIcon as
+        /// the run icon.
+        /// </summary>
+        public static void DrawCyclingActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
+        {
+            DrawPlannedActivityIcon(rect, color, center, aspectScale, CreateCyclingOutline());
         }
         
         /// <summary>
         /// Builds the cycling outline from eight closed subpaths: one large outer contour followed
         /// by seven small ones, each begun with its own MoveTo and ended with ClosePath.
         /// </summary>
-        public static void DrawCyclingActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true) {
+        private static NSBezierPath CreateCyclingOutline()
+        {
             var cyclingPath = new NSBezierPath { MiterLimit = 4 };
             // The outer contour starts at (39.84, 11.42) and its last curve ends there, tracing
             // the whole silhouette in one pass.
@@ -286,8 +332,77 @@
             cyclingPath.CurveTo(new CGPoint(39.28f, 26.81), new CGPoint(43.64f, 25.76), new CGPoint(41.52f, 26.89f));
             cyclingPath.AddLineTo(new CGPoint(39.26f, 26.81f));
             cyclingPath.ClosePath();
-            // Hands the eight-subpath outline on in design units, like the other two methods.
-            DrawPlannedActivityIcon(rect, color, center, aspectScale, cyclingPath);
+            return cyclingPath;
+        }
+
+        /// <summary>
+        /// Draws the outlines of several sports as one icon, in a row from left to right in the
+        /// order of <paramref name="legs"/>. A sport may occur more than once, as in a run, cycling,
+        /// run session. All legs get the same height, so the row is wide: three legs are about five
+        /// times as wide as they are high, and a wide rect shows them best. An empty array draws
+        /// nothing.
+        /// </summary>
+        public static void DrawMultisportActivityIcon(CGRect rect, MultisportLeg[] legs, NSColor color = null, bool center = true, bool aspectScale = true)
+        {
+            // Without legs the path would stay empty, and an empty path has no bounds to fit.
+            if (legs.Length == 0)
+            {
+                return;
+            }
+
+            var multisportPath = new NSBezierPath { MiterLimit = 4 };
+            var left = 0f;
+            foreach (var leg in legs)
+            {
+                // The gap after the last leg is only added to left, never to the path, so it does
+                // not push the icon off centre.
+                left = AppendMultisportLeg(multisportPath, CreateLegOutline(leg), left) + MultisportLegGap;
+            }
+
+            // One hand-off for the whole row, so that it is fitted and centred as a unit.
+            DrawPlannedActivityIcon(rect, color, center, aspectScale, multisportPath);
+        }
+
+        /// <summary>
+        /// Scales legOutline to the common leg height, moves it so that its bounds start at x left
+        /// and y 0, and appends it to multisportPath. Returns the x of the leg's right edge.
+        /// legOutline itself is changed, so it must not be in use anywhere else.
+        /// </summary>
+        private static float AppendMultisportLeg(NSBezierPath multisportPath, NSBezierPath legOutline, float left)
+        {
+            // Bounds is read before the transform and is therefore in the outline's design units.
+            var bounds = legOutline.Bounds;
+            var scale = MultisportLegHeight / (float)bounds.Height;
+
+            // The step added last is applied to the points first: they are scaled, then moved. The
+            // move therefore takes off the scaled origin of the bounds, not the plain one. The scale
+            // is uniform and positive, which keeps each contour's winding direction and so its holes.
+            var placement = new NSAffineTransform();
+            placement.Translate(left - (float)bounds.X * scale, -(float)bounds.Y * scale);
+            placement.Scale(scale);
+            legOutline.TransformUsingAffineTransform(placement);
+
+            multisportPath.AppendPath(legOutline);
+            return left + (float)bounds.Width * scale;
+        }
+
+        /// <summary>
+        /// Returns a newly built outline for the given leg, in that outline's own design units.
+        /// </summary>
+        private static NSBezierPath CreateLegOutline(MultisportLeg leg)
+        {
+            switch (leg)
+            {
+                case MultisportLeg.Swim:
+                    return CreateSwimOutline();
+                case MultisportLeg.Cycling:
+                    return CreateCyclingOutline();
+                case MultisportLeg.Run:
+                    return CreateRunOutline();
+                default:
+                    // Leaving the leg out would show a different session than the one asked for.
+                    throw new ArgumentOutOfRangeException(nameof(leg));
+            }
         }
     }
 }
